The registry monitor supports String and Int32 values, but every change-event test uses a String monitor. Nothing checks that an Int32 monitor reports DWORD changes and deletions with the right before and after values. Add coverage for that.

The event tests all go through the `Started` helper, which builds a `RegistryMonitor<String>` and queues its events into `_changes`. The monitor is generic, and construction accepts only String and Int32. The Int32 path is tested only for creating a missing key with its default, in `ConstructionCreatesTheMissingKeyWithItsDefaultForStringAndInt32Only`. How an Int32 monitor reads a DWORD value, compares it with the previous one and reports a deletion as its default is never tested. That path probably differs from the String one in how the stored value is converted.

I could make `Started` and `NextChange` generic, but the queue field is typed to `RegistryMonitor<String>.RegistryValueEventArgs`. Rewiring the existing helpers would touch every String test. Instead I add a separate queue typed to `RegistryMonitor<int>.RegistryValueEventArgs` and one self-contained test that does the same steps inline. The String tests stay exactly as they are.

The test first writes a DWORD of 1 directly through `Microsoft.Win32`, before constructing the monitor. `Started` also writes the value before constructing the monitor, though through `RegistryUtils.WriteString`, so that the monitor starts from the existing value rather than its default. The monitor's default is 0.

After `Start`, the test sleeps 300 ms, as the helper does, so the monitor is waiting before the first write. Writing DWORD 2 must give `ValueModified` with 1 before and 2 after. Deleting the value must give `ValueDeleted` with 2 before and 0 after, mirroring the String case where a deleted "3" is reported as "none". Each wait uses `TryTake` with the same 5000 ms timeout and the "no change event" message.

`Dispose` already removes the whole key tree, so the new test needs no cleanup of its own.

@@ -30,6 +30,11 @@
         readonly BlockingCollection<RegistryMonitor<String>.RegistryValueEventArgs> _changes = new BlockingCollection<RegistryMonitor<String>.RegistryValueEventArgs>();
 
         readonly BlockingCollection<Exception> _errors = new BlockingCollection<Exception>();
+
+        /// <summary>
+        /// Filled by the event handler of an Int32 monitor.
+        /// </summary>
+        readonly BlockingCollection<RegistryMonitor<int>.RegistryValueEventArgs> _intChanges = new BlockingCollection<RegistryMonitor<int>.RegistryValueEventArgs>();
 
         public void Dispose()
         {
@@ -197,5 +202,41 @@
                 Assert.True(SpinWait.SpinUntil(() => !monitor.IsMonitoring, 5000));
             }
         }
+
+        [Fact]
+        public void Int32ChangesRaiseEventsWithTheDefaultForADeletedValue()
+        {
+            // Written first as a DWORD, so the monitor starts from 1 rather than its default 0.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_key))
+            {
+                key.SetValue(Name, 1, RegistryValueKind.DWord);
+            }
+            using (RegistryMonitor<int> monitor = new RegistryMonitor<int>(Hive, _key, Name, 0))
+            {
+                monitor.RegistryKeyChangedEvent += (sender, e) => _intChanges.Add((RegistryMonitor<int>.RegistryValueEventArgs)e);
+                Assert.True(monitor.Start());
+                Thread.Sleep(300);
+
+                RegistryMonitor<int>.RegistryValueEventArgs change;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_key, true))
+                {
+                    key.SetValue(Name, 2, RegistryValueKind.DWord);
+                }
+                Assert.True(_intChanges.TryTake(out change, 5000), "no change event");
+                Assert.Equal(RegistryMonitor<int>.EventType.ValueModified, change.type);
+                Assert.Equal(1, change.valueBefore);
+                Assert.Equal(2, change.valueAfter);
+                Thread.Sleep(300);
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_key, true))
+                {
+                    key.DeleteValue(Name);
+                }
+                Assert.True(_intChanges.TryTake(out change, 5000), "no change event");
+                Assert.Equal(RegistryMonitor<int>.EventType.ValueDeleted, change.type);
+                Assert.Equal(2, change.valueBefore);
+                Assert.Equal(0, change.valueAfter);
+            }
+        }
     }
 }
